Only one stroke of a cloak cut salvo is ever on screen. Each stroke is gone the moment the next one starts, so the random directions never cross, and at high attack speed or a low frame rate a stroke can flash for one frame without reaching the middle. Make strokes of a salvo overlap on screen, so that consecutive ones visibly cross. Each stroke may stay up longer, and the salvo may fade out a little later. The rate at which strokes start, their number, their shape and the directions a given seed produces must stay as they are.

The effect is meant to read as a flurry of cuts, and every stroke draws its own random angle for that purpose. In the present code, though, a Sequence owns exactly one Edge line and one Core line, and both are used for every stroke it plays. When Age reaches Step, the loop either ends the sequence or picks a new Direction and moves the same two lines onto it. Two strokes of one salvo therefore cannot be on screen together, whatever their angles are.

The timing makes this worse. Step is 0.055 divided by the clamped attack speed and then held between 0.026 and 0.068 seconds, and it serves two purposes at once: it is the gap between strokes and also the lifetime of a stroke. At those lengths a stroke gets only a handful of frames, and none of them shares the screen with its neighbour.

Take attack speed 2.5 with frames of about 0.033 seconds. 0.055 / 2.5 is 0.022, which the clamp raises to 0.026. The stroke is drawn at progress 0, Age then advances by the capped 0.026, and the next frame finds the stroke finished. It is only ever seen at its starting span, from -1.63 to -0.24, so it never reaches the centre at all. A whole salvo becomes a set of short marks around the rim.

The cause is that pacing and drawing are one object with one clock, so I separate them. A Sequence keeps what belongs to the salvo: the generator, the strokes still to start, the time since the last start and the step. A new Stroke holds what belongs to a single cut: its two lines, direction, age and lifetime. Strokes live in their own list on the component, and a stroke lasts three steps while its sequence still starts one every step.

Three is chosen from the sweep formulas, which I leave alone. At a third of its life a stroke spans roughly -1.28 to 0.80, and at two thirds roughly -0.24 to 1.42. Both ranges contain zero, so two consecutive strokes one step apart pass through the middle at the same time, and the slight bow only shifts the crossing a little. With a lifetime of two steps, the neighbour of a stroke at its halfway point is either just starting or already over, so the overlap would be much thinner.

A simpler idea is to raise the bounds on Step. That gives each stroke more frames, but it also slows the salvo and still shows one stroke at a time. Another is a fixed set of three line pairs inside every Sequence. That works, but a salvo of one stroke would pay for three pairs, and a sequence could not be reused until its last stroke had faded. A shared list that grows only when every existing stroke is busy avoids both problems.

Sharing the list has one consequence I have to respect. Remaining now falls when a stroke starts rather than when it ends, so a slot becomes free while its last strokes are still visible. A new salvo may then take that slot and write a new Step for a different attack speed. If strokes read the step from their sequence, the ones on screen would change pace halfway through. Each stroke therefore copies its step and computes its lifetime when it is launched.

With attack speed 1 and frames of 0.02 seconds, Step is 0.055. Today a stroke is drawn at ages 0, 0.02 and 0.04, and on the fourth frame it is replaced. Under the new code the next stroke still starts on that fourth frame, but the first one lives for 0.165 seconds. Two frames after the second start, the first is at age 0.10 and spans about -0.48 to 1.34, while the second is at age 0.04 and spans about -1.45 to 0.56. Both cover the centre.

In the earlier case of a 0.026 step and 0.033-second frames, a stroke is now drawn at progress 0, one third and two thirds, with opacity 1, about 0.89 and about 0.56. I keep the cap of one step per frame on the stroke's age, because it is what guarantees those three drawings even through a hitch. The sequence's own clock does not need the cap: it returns to zero at every launch, so a long frame starts one stroke and never several.

The cadence has to stay exact. The present loop starts the next stroke on the first frame where Age has reached Step, and drops any overshoot. I keep that rule, including the dropped overshoot, because carrying it over would quietly speed up salvos. The first stroke must still appear on the next LateUpdate, so Begin sets the sequence's age to a full step in place of the -1 marker, which no longer has a meaning.

Seeds matter too. The melee state takes its seed from NewSeed and passes it to Play along with a buff count, so the same seed should keep giving the same cuts. Launch draws one NextDouble per stroke from the sequence's own generator, in launch order, with the same angle formula. Overlapping salvos keep separate generators, and sharing the line pool does not touch those.

Shutdown needs care, because a salvo now outlives its last launch. The component must stay enabled while any stroke is visible, even when no sequence has strokes left, so the active flag comes from the strokes. That is sufficient in the other direction as well: a waiting sequence always has a younger-than-three-steps stroke on screen, and a fresh one launches before the strokes are examined. OnDisable clears Remaining on every sequence and ends every stroke, so a body that dies mid-salvo does not leave lines behind, and the lines are free for the next Begin.

Ending a stroke sets its age to its lifetime and hides both lines, still checking that each exists, as the present OnDisable does. Launch looks for a finished stroke before creating one, and a stroke whose time is up counts as finished even before the drawing loop hides it. One salvo therefore settles at no more than three pairs of lines, and two full salvos at once need at most six.

The visible price is a slower sweep and a longer tail: a single cut at attack speed 1 lasts about 0.165 seconds instead of 0.055, and every salvo ends about two steps later. A test should pin that consecutive strokes are enabled together, that three is the limit per salvo, that start frames and directions for a fixed seed match today's, that a second salvo with another attack speed leaves older strokes' pace alone, and that disabling hides everything. The look when several translucent strokes stack still has to be checked in the game.

@@ -19,7 +19,11 @@
     private static readonly System.Random seeds = new System.Random();
 
     internal const int Samples = 7;
+    // How many steps a stroke stays on screen. Its sequence starts at most one stroke per step, so
+    // this is also the most strokes of one salvo that are visible together.
+    private const int Persistence = 3;
     private readonly List<Sequence> slots = new List<Sequence>();
+    private readonly List<Stroke> strokes = new List<Stroke>();
     private Material material;
     private CharacterBody body;
 
@@ -70,8 +74,7 @@
 
         if (slot == null)
         {
-            // The violet body and the pale highlight are one stroke, two lines.
-            slot = new Sequence { Edge = Line("Purple cut", 0.078f, violet, 0), Core = Line("Cut highlight", 0.026f, highlight, 1) };
+            slot = new Sequence();
             slots.Add(slot);
         }
 
@@ -80,11 +83,37 @@
         slot.Angles = new System.Random(seed);
         slot.Remaining = count;
 
-        // Each stroke's duration shortens with attack speed, within fixed bounds.
+        // The gap between strokes, and with it each stroke's duration, shortens with attack speed,
+        // within fixed bounds.
         slot.Step = Mathf.Clamp(0.055f / Mathf.Clamp(owner.attackSpeed, 0.45f, 2.75f), 0.026f, 0.068f);
-        // -1 marks a stroke not yet started, so the next LateUpdate picks its direction.
-        slot.Age = -1f;
+        // A full step already elapsed makes the next LateUpdate launch the first stroke.
+        slot.Age = slot.Step;
         enabled = true;
+    }
+
+    // Starts the next stroke of a sequence on a finished pair of lines, or on a new pair if all of
+    // them are still on screen.
+    private void Launch(Sequence sequence)
+    {
+        var stroke = strokes.Find(candidate => candidate.Finished);
+        if (stroke == null)
+        {
+            // The violet body and the pale highlight are one stroke, two lines.
+            stroke = new Stroke { Edge = Line("Purple cut", 0.078f, violet, 0), Core = Line("Cut highlight", 0.026f, highlight, 1) };
+            strokes.Add(stroke);
+        }
+
+        // A fresh direction per stroke.
+        float angle = (float)(sequence.Angles.NextDouble() * Math.PI * 2.0);
+        stroke.Direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+        // Copied, because a later salvo may reuse the sequence at another attack speed while this
+        // stroke is still on screen.
+        stroke.Step = sequence.Step;
+        stroke.Life = sequence.Step * Persistence;
+        stroke.Age = 0f;
+        stroke.Edge.enabled = stroke.Core.enabled = true;
+        sequence.Age = 0f;
+        sequence.Remaining--;
     }
 
     private LineRenderer Line(string label, float width, Color tint, int order)
@@ -128,38 +157,37 @@
 
         // A plane in front of Gartatia, slightly above the body's core.
         var center = body.corePosition + yaw * Vector3.forward * 1.85f + Vector3.up * 0.28f;
+        foreach (var sequence in slots)
+        {
+            if (sequence.Remaining <= 0)
+            {
+                continue;
+            }
+
+            if (sequence.Age >= sequence.Step)
+            {
+                Launch(sequence);
+            }
+
+            // Launch resets this to zero, so a long frame starts one stroke, not several.
+            sequence.Age += Time.deltaTime;
+        }
+
+        // Strokes outlive the step that started them, so they alone decide whether anything is
+        // still playing.
         bool active = false;
-        foreach (var sequence in slots)
-        {
-            if (sequence.Remaining <= 0)
-            {
+        foreach (var stroke in strokes)
+        {
+            if (stroke.Finished)
+            {
+                stroke.End();
                 continue;
             }
 
-            // A finished stroke moves on to the next one, or ends the sequence.
-            if (sequence.Age >= sequence.Step)
-            {
-                sequence.Age = -1f;
-                if (--sequence.Remaining == 0)
-                {
-                    sequence.Edge.enabled = sequence.Core.enabled = false;
-                    continue;
-                }
-            }
-
             active = true;
-            if (sequence.Age < 0f)
-            {
-                // A fresh direction per stroke.
-                float angle = (float)(sequence.Angles.NextDouble() * Math.PI * 2.0);
-                sequence.Direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
-                sequence.Age = 0f;
-                sequence.Edge.enabled = sequence.Core.enabled = true;
-            }
-
-            float progress = sequence.Age / sequence.Step;
-            var along = yaw * sequence.Direction;
-            var across = yaw * new Vector3(-sequence.Direction.y, sequence.Direction.x, 0f);
+            float progress = stroke.Age / stroke.Life;
+            var along = yaw * stroke.Direction;
+            var across = yaw * new Vector3(-stroke.Direction.y, stroke.Direction.x, 0f);
 
             // The leading end eases out while the trailing end accelerates behind it, and the
             // stroke fades as it goes.
@@ -169,8 +197,8 @@
             var leading = Mathf.Lerp(-0.24f, 1.63f, reached);
             var trailing = Mathf.Lerp(-1.63f, 1.5f, progress * progress);
             var fade = 1f - progress * progress;
-            sequence.Edge.startColor = sequence.Edge.endColor = new Color(violet.r, violet.g, violet.b, fade);
-            sequence.Core.startColor = sequence.Core.endColor = new Color(highlight.r, highlight.g, highlight.b, fade);
+            stroke.Edge.startColor = stroke.Edge.endColor = new Color(violet.r, violet.g, violet.b, fade);
+            stroke.Core.startColor = stroke.Core.endColor = new Color(highlight.r, highlight.g, highlight.b, fade);
             for (int i = 0; i < Samples; i++)
             {
                 float t = i / (float)(Samples - 1);
@@ -179,13 +207,13 @@
                 // past the stroke's ends at ±1.63.
                 float lift = 0.074f * (1f - s * s / 2.6896f);
                 var point = center + along * s + across * lift;
-                sequence.Edge.SetPosition(i, point);
-                sequence.Core.SetPosition(i, point);
-            }
-
-            // Advancing by at most one step means a long frame ends the stroke on the next frame
-            // instead of jumping past it.
-            sequence.Age += Mathf.Min(Time.deltaTime, sequence.Step);
+                stroke.Edge.SetPosition(i, point);
+                stroke.Core.SetPosition(i, point);
+            }
+
+            // Advancing by at most one step means every stroke is drawn at least Persistence
+            // times, however long the frames are.
+            stroke.Age += Mathf.Min(Time.deltaTime, stroke.Step);
         }
 
         if (!active)
@@ -200,14 +228,10 @@
         {
             // Clearing Remaining means a later Begin may reuse any slot.
             sequence.Remaining = 0;
-            if (sequence.Edge)
-            {
-                sequence.Edge.enabled = false;
-            }
-            if (sequence.Core)
-            {
-                sequence.Core.enabled = false;
-            }
+        }
+        foreach (var stroke in strokes)
+        {
+            stroke.End();
         }
     }
 
@@ -219,15 +243,40 @@
         }
     }
 
-    // One independently playing sequence of strokes with its own lines, random angles and timing.
+    // The pacing of one salvo: its random angles, the strokes still to start and the time since
+    // the last one started.
     private sealed class Sequence
     {
-        internal LineRenderer Edge;
-        internal LineRenderer Core;
         internal System.Random Angles;
         internal int Remaining;
         internal float Age;
         internal float Step;
+    }
+
+    // One stroke on screen, with its own pair of lines and its own clock.
+    private sealed class Stroke
+    {
+        internal LineRenderer Edge;
+        internal LineRenderer Core;
         internal Vector3 Direction;
+        internal float Age;
+        internal float Step;
+        internal float Life;
+
+        internal bool Finished => Age >= Life;
+
+        // Hides the lines and leaves them free for another stroke.
+        internal void End()
+        {
+            Age = Life;
+            if (Edge)
+            {
+                Edge.enabled = false;
+            }
+            if (Core)
+            {
+                Core.enabled = false;
+            }
+        }
     }
 }
